The reader output configuration can turn its field delimiter into the character code a reader uses, but offers no way back. Code holding a reader's delimiter character has to search the table itself to find the matching setting. Let a configuration supply its delimiter as a character and take one from a character, reporting an unsupported character and then keeping the current delimiter. Existing behaviour and stored settings stay unchanged.

FieldDelimMap pairs each delimiter setting with a character code: None with 0, Comma with 44, Semicolon with 59 and FullStop with 46. The class publishes the table but, as its own comment says, never reads it. That leaves every translation to the caller. The Android scanner code already does the forward half by hand, indexing the map with the setting's FieldDelim and passing the number to Convert.ToChar before assigning the reader's UseDelim. The backward half is more awkward, because a dictionary keyed by the enum cannot be indexed by a character code.

I want both directions to live beside the table, as instance methods on the configuration. The forward one looks up the current FieldDelim and returns a char, using the same conversion the scanner code uses, so both produce the same character. The backward one walks the map, compares each value with the given character, assigns FieldDelim on a match and returns true. A second dictionary with the keys and values swapped would also work, but FieldDelimMap is public and mutable, so a copy could drift away from it. Searching four entries costs nothing worth avoiding.

Take a semicolon as input. Today FieldDelimMap gives 59 for Semicolon, and someone starting from ';' has to write the search themselves. With the new method, ';' compares equal to 59, FieldDelim becomes Semicolon and the result is true. For '|', which is 124, no entry matches, so the result is false and FieldDelim keeps whatever it held. I prefer that to falling back to None, since silently dropping the delimiter would hide that the reader uses one we cannot represent. The zero character is not a failure: it matches the 0 stored for None, so it selects None and returns true.

These should be methods rather than a new property. The class is marked Serializable, and a settings store that works from public properties would probably pick up an extra one, which would alter saved data for a value already implied by FieldDelim. Methods add no state, so the defaults set in the constructor and the equality comparison need no attention. The map itself keeps its type and contents, so the scanner code's direct lookup continues to work. Its comment does need correcting, because the class will now read the table. It should also say that the codes have to stay distinct, as the backward search stops at the first match.

A test should pin the round trip for all four entries: set FieldDelim, take the character, feed it to a fresh configuration and expect the same setting. It should also start from Comma, offer '|', and check for false with Comma still in place. One edge remains on the forward side: a FieldDelim value absent from the map throws KeyNotFoundException, exactly as the direct lookup does, and I would leave that alone because it signals an incomplete table.

@@ -12,8 +12,9 @@
     public class ReaderOutputConfiguration
     {
         /// <summary>
-        /// The values are the ASCII codes of ',', ';' and '.' (44, 59, 46), and None maps to 0;
-        /// nothing in this class reads the map.
+        /// The values are the ASCII codes of ',', ';' and '.' (44, 59, 46), and None maps to 0.
+        /// GetFieldDelimChar looks a code up by its delimiter and SetFieldDelimFromChar searches
+        /// for a delimiter by its code, so the codes must stay distinct.
         /// </summary>
         public static Dictionary<FieldDelimEnum, int> FieldDelimMap = new Dictionary<FieldDelimEnum, int>() { { FieldDelimEnum.None, 0 }, { FieldDelimEnum.Comma, 44 }, { FieldDelimEnum.Semicolon, 59 }, { FieldDelimEnum.FullStop, 46 } };
         /// <summary>
@@ -37,6 +38,31 @@
             FieldDelim = FieldDelimEnum.None;
             BarcodeCharset = ReaderOutputConfiguration.BarcodeCharsetNames[0];
             ClearPreviousData = false;
+        }
+        /// <summary>
+        /// Returns the character that stands for the current FieldDelim; for None this is the
+        /// character with code 0.
+        /// </summary>
+        public char GetFieldDelimChar()
+        {
+            return Convert.ToChar(ReaderOutputConfiguration.FieldDelimMap[FieldDelim]);
+        }
+        /// <summary>
+        /// Sets FieldDelim to the delimiter that the given character stands for; the character
+        /// with code 0 selects None. Returns false and leaves FieldDelim as it was when the map
+        /// has no entry for the character.
+        /// </summary>
+        public bool SetFieldDelimFromChar(char delimiter)
+        {
+            foreach (KeyValuePair<FieldDelimEnum, int> entry in ReaderOutputConfiguration.FieldDelimMap)
+            {
+                if (entry.Value == delimiter)
+                {
+                    FieldDelim = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
         public override bool Equals(object obj)
         {
